Every follower is tied to the very start of the song. Its clip begins when Play fires, and a seek measures song time from zero. A part that should come in later, say at 30 s, cannot be placed on the timeline, and seeking to it lands on the wrong frame. Seeking into a clip that loops is also wrong: any time past its length clamps to the last frame instead of the matching point in the cycle.

Followers need a per-object start time in seconds, settable in the inspector as startOffset. Before that time the clip should wait on its first frame. Once the head reaches it, the clip should run in step with the song. Seeks into a looping clip should wrap. Followers with no offset and non-looping clips must behave exactly as they do today.

Today `Seek(float time)` turns song time straight into normalized clip time with `Mathf.Clamp01(time / _duration)` and hands that to `_animator.Play` on layer 0. Song time zero is always clip time zero. `Play` fires the `StartMusic` trigger at once. So every follower's animation starts when the song starts, and there is nothing a designer can set to make a clip enter later. The only workaround is to pad the clip or build a delay into the controller, and seeks then have to be measured against that padded length.

The clamp causes a second mismatch. The header comment of `Seek(float percent, float baseDuration)` says it outright: 60 s on a 10 s clip clamps to the end. For a one-shot clip that is right. For a clip whose import setting is looping, the Animator plays through cycle after cycle during normal playback. A seek to 63 s should land at 0.3 of a cycle, but the present code jumps to 1.0, so the pose after a seek differs from the pose the same head time gives during uninterrupted play. Both problems are the same question answered badly: where on this clip is the song at time t?

I will answer that question in one place. The new public `startOffset`, in seconds and defaulting to 0, is subtracted from song time first. A negative remainder means the clip has not begun yet. A non-negative one is normalized by `_duration`. If the clip loops it wraps with `Mathf.Repeat`, and otherwise it clamps exactly as now. The looping flag comes from `clip.isLooping`, read in `MusicFollower_Start` next to `_duration`, so it follows the clip asset and needs no separate switch that could disagree with it. A separate inspector bool for looping would be a second source of truth. It could say "wrap" while the Animator state, driven by the clip, stops at its end.

Some examples. A 10 s non-looping clip with no offset seeked to 4 s gives 0.4 both before and after the change, and 60 s gives 1.0 in both. A 10 s looping clip seeked to 63 s gives 1.0 today and `Mathf.Repeat(63, 10) / 10`, which is 0.3, afterwards. With `startOffset` at 30 on a 10 s clip, a seek to 34 s gives 0.4 instead of today's clamped 1.0. A seek to 20 s puts the clip on hold at its first frame.

The hard part is what "before the offset" looks like while the song plays. Simply not firing `StartMusic` is not enough. A seek back to before the offset would find the clip state already running, and `_animator.Play` at 0 would restart it right away. So waiting has to be a state of its own. `HoldAtStart` plays the clip state at 0 and sets `_animator.speed` to zero, which freezes it on its first frame. `ReleaseHold` restores the speed. I use speed rather than `_animator.enabled` on purpose. `Pause` and `Resume` already switch `enabled` off and on, and if the hold used the same switch, a `Resume` during the wait would start the clip early. With speed, a follower paused while waiting resumes into a still-waiting clip. The original speed is stored in `_animatorSpeed` at setup, with a default of 1 in case a subclass skips setup. That means a speed change made on the Animator by something else during a hold would be overwritten on release. I accept that, since nothing in this component changes speed otherwise.

Releasing the hold happens in three ways, and all of them end in `Seek`. `MusicFollower_Update` watches `SeekHeadTime` while the follower is playing, not paused and waiting, and seeks to the head once it is at or past `startOffset`. Seeking to the head, rather than playing from exactly 0, keeps the clip in step even when a frame lands a little past the offset. An explicit seek past the offset releases it too. A percent-mode seek releases it as well, because that path places the clip by normalized time directly and a frozen state would ignore it. The guard in `Update` checks `MainManager.Instance` for null, because subclasses that override `Update` still call `MusicFollower_Update`, and it can run before a manager exists.

`Play` gains a branch. After setting `_isPlaying`, it reads the head time, or 0 when there is no manager, so that calling `Play` directly without a manager still works as it does now. If the head is before `startOffset` it holds. If the follower was already holding from an earlier seek but is now due, it seeks to the head so the hold is released. Otherwise it fires `StartMusic` as before. With the default offset of 0, the first comparison is head < 0, which never holds, and `_waitingForOffset` can never become true, because no seek can land before zero. So `Play` still fires the trigger for every existing follower. Setting `_isPlaying` before the trigger rather than after changes nothing that can be observed. The paused branch is untouched, so `Play` on a paused follower still only resumes.

`OnEnable` already calls `Seek(SeekHeadTime)` when a follower is re-enabled during playback. Through the new mapping that seek now respects the offset and puts the clip back on hold when the head is still before it. Only its comment needs a sentence about that. The registration path calls `OnEnable` too, so a follower that registers mid-song before its entry time starts out holding.

`Seek(float percent, float baseDuration)` keeps its two branches. With `useSeconds` it still scales into seconds and calls `Seek(float)`, which now applies the offset and the wrap. Without it, the percent is applied directly as normalized time, as now, after ending any hold. I have decided against shifting percent mode by the offset. The percent there describes the clip, not the song, and MainManager passes the song percent with the song duration, so there is no clip-independent way to subtract seconds from it. The comment on that method changes, because "clamps to the end of a 10 s clip" is now only half true.

For zero-length clips I keep today's arithmetic in the non-looping path. Only the looping branch requires `_duration > 0f`, since `Mathf.Repeat` with a zero length would produce NaN. A zero-length looping clip falls through to the old clamp, so nothing that worked before gets worse.

Other programs' use stays compatible. MainManager calls `Play`, `Pause` and `Seek(SeekHead, _duration)` on every follower, and classes such as the forest guitars, cloud colors and the rift call `MusicFollower_Start` and `MusicFollower_Update` from their own hooks. None of those signatures change, and the new members are either private or an inspector field with a neutral default.

Tests should pin down the following. With no offset and a non-looping clip, a seconds seek of 0.5 of 20 gives the same normalized time as now. A looping clip seeked beyond its length lands at the remainder, not at 1.0. A follower with an offset seeked before it has speed 0 and is in the clip state at time 0. A seek past the offset restores the original speed and lands at the offset-relative position. `Play` with offset 0 still sets the trigger. Pause and resume during a hold leave it holding. The existing case with a missing clip name, where the component destroys itself, is unaffected because the new setup lines sit inside the matching-clip branch.

The class header and field comments get a short description of the offset and wrapping, so the next reader knows a clip can sit later on the song's timeline and that looping is taken from the clip itself.

@@ -3,6 +3,9 @@
  * controller's first clip when no name is given, and removes this component if no clip matches.
  * Update registers the follower with MainManager once an instance exists and then seeks to the
  * current head time. Play, Pause, Resume and Seek are called from outside.
+ * The clip can be placed later on the song's timeline with startOffset: before that time it holds
+ * its first frame, and it starts once the head arrives. Seeks wrap inside a looping clip and clamp
+ * at the end of any other.
  */
 using UnityEngine;
 using Velvotra.Pattern;
@@ -11,14 +14,19 @@
 {
     public string AnimationClipName = string.Empty;
     public bool useSeconds = true;
+    // Song time, in seconds, at which this clip begins. Zero starts it with the song.
+    public float startOffset = 0f;
 
     private Animator _animator;
     private AnimationClip _animationClip;
     private float _duration;
+    private bool _loops;
+    private float _animatorSpeed = 1f;
 
     private bool _isRegistered;
     private bool _isPlaying;
     private bool _isPaused;
+    private bool _waitingForOffset;
 
     void Start()
     {
@@ -42,6 +50,8 @@
                 {
                     _animationClip = clip;
                     _duration = clip.length;
+                    _loops = clip.isLooping;
+                    _animatorSpeed = _animator.speed;
                     break;
                 }
             }
@@ -61,8 +71,19 @@
         }
         else if (_animator != null)
         {
-            _animator.SetTrigger("StartMusic");
             _isPlaying = true;
+
+            // A clip placed later in the song waits on its first frame until the head reaches
+            // startOffset, and Update starts it then. A clip that was waiting but is already due
+            // starts at the head time; otherwise the StartMusic trigger starts it as before.
+            float head = MainManager.Instance != null ? MainManager.Instance.SeekHeadTime : 0f;
+
+            if (head < startOffset)
+                HoldAtStart();
+            else if (_waitingForOffset)
+                Seek(head);
+            else
+                _animator.SetTrigger("StartMusic");
         }
     }
 
@@ -93,12 +114,18 @@
         }
 
         // With useSeconds, percent scales baseDuration into seconds, which are then measured
-        // against this clip. For example, 0.5 of 120 s gives 60 s, which clamps to the end of a 10
-        // s clip. Otherwise percent is applied directly as normalized time.
+        // against this clip from startOffset. For example, 0.5 of 120 s gives 60 s, which clamps to
+        // the end of a 10 s clip, or wraps to its start if the clip loops. Otherwise percent is
+        // applied directly as normalized time and ends any wait for startOffset.
         if (useSeconds)
+        {
             Seek(percent * baseDuration);
+        }
         else
+        {
+            ReleaseHold();
             _animator.Play(AnimationClipName, 0, percent);
+        }
     }
 
     public void Seek(float time)
@@ -108,9 +135,46 @@
             return;
         }
 
-        // Time is normalized by clip length, so 4 s on a 10 s clip plays from 0.4.
-        float percent = Mathf.Clamp01(time / _duration);
-        _animator.Play(AnimationClipName, 0, percent);
+        // Time is measured from startOffset and normalized by clip length, so 4 s on a 10 s clip
+        // with no offset plays from 0.4. Before the offset the clip holds its first frame. A
+        // looping clip wraps, so 14 s on a 10 s looping clip also plays from 0.4, while any other
+        // clip clamps to its end.
+        float clipTime = time - startOffset;
+
+        if (clipTime < 0f)
+        {
+            HoldAtStart();
+            return;
+        }
+
+        ReleaseHold();
+        _animator.Play(AnimationClipName, 0, ClipPercent(clipTime));
+    }
+
+    private float ClipPercent(float clipTime)
+    {
+        if (_loops && _duration > 0f)
+            return Mathf.Repeat(clipTime, _duration) / _duration;
+
+        return Mathf.Clamp01(clipTime / _duration);
+    }
+
+    private void HoldAtStart()
+    {
+        // The wait runs with the Animator at zero speed rather than disabled, so that Pause and
+        // Resume, which switch the Animator on and off, keep their meaning during it.
+        _waitingForOffset = true;
+        _animator.Play(AnimationClipName, 0, 0f);
+        _animator.speed = 0f;
+    }
+
+    private void ReleaseHold()
+    {
+        if (_waitingForOffset)
+        {
+            _waitingForOffset = false;
+            _animator.speed = _animatorSpeed;
+        }
     }
 
     void Update()
@@ -122,7 +186,8 @@
     {
         // Re-enabled during playback, the animation jumps to the current head time rather than
         // replaying from the start. Before registration there may be no manager or Animator yet,
-        // and registration makes this seek itself.
+        // and registration makes this seek itself. A head time before startOffset puts the clip
+        // back on hold at its first frame.
         if (_isRegistered && MainManager.Instance.IsPlaying)
         {
             Seek(MainManager.Instance.SeekHeadTime);
@@ -139,5 +204,13 @@
             _isRegistered = true;
             OnEnable();
         }
+
+        // A clip waiting for its startOffset starts once the head reaches it, from the head time,
+        // so that a frame landing past the offset does not leave the clip behind the song.
+        if (_waitingForOffset && _isPlaying && !_isPaused && MainManager.Instance != null &&
+            MainManager.Instance.SeekHeadTime >= startOffset)
+        {
+            Seek(MainManager.Instance.SeekHeadTime);
+        }
     }
 }
